When the workspace that is selected on the git screen is closed, the selection is simply cleared. The panel goes blank even though other workspaces are still open, and the user has to pick one again. The same happens when the workspace list is replaced wholesale.

The selection should instead move to a neighbouring workspace: the one that followed the closed workspace, or the one before it if the closed workspace was last. If none of the previously shown workspaces remain but new ones arrive in the same change, the first one should be selected. Only when no workspace is left should the selection be empty.

The git screen keeps one `GitWorkspaceItemViewModel` per open workspace and a `SelectedItem`. `SyncItems` runs on every `CollectionChanged` of the workspaces and matches items to workspaces by id. In its removal loop, when an item's workspace has gone and that item is the selected one, it sets `SelectedItem = null` before removing and disposing the item. That step is needed so the view never holds a disposed item. The consequence is that closing the selected workspace always leaves the screen with nothing selected, whatever else is still open.

For example, take workspaces w1, w2 and w3 with w2 selected, and close w2. Today the removal loop reaches w2's item, sets `SelectedItem` to null, and removes it. `OnSelectedItemChanging` clears w2's `IsSelected`, and neither w1 nor w3 becomes selected. After the change I want w3 selected, with `IsSelected` true on w3 only. If w3 is the one closed while selected, w2 should take over, because nothing follows w3.

This also matters for the periodic refresh. The cache's active root path provider is `() => SelectedItem?.RootPath`, so with a null selection no workspace gets re-read until the user clicks one. Keeping a selection keeps the 30-second refresh pointed at something the user can see.

The choice of replacement has to be made before anything is removed, because it is a statement about the old order. I compute it at the start of `SyncItems`. I look at the items in their current order, find the selected one, and take the nearest following item whose workspace is still open. Failing that, I take the nearest preceding one. I put this in a small helper that walks `WorkspaceItems` outward from the selected index.

I considered another rule: select whatever item ends up at the same index after the sync. It is simpler, but its meaning depends on how many items were removed or inserted before that position in the same change. Picking a surviving neighbour by identity gives the same answer however the collection change was shaped.

To decide what "still open" means, I build the set of open workspace ids once per sync. A local function tests an item against it, and the removal loop uses the same test. This also replaces the repeated `_workspaces.Any(...)` scan per item with one lookup. The id type is whatever `WorkspaceHostViewModel.Id` is; `ToHashSet` infers it, and ids in the tests are strings, so set membership agrees with the `==` comparison used today. The helper takes the test as a `Func<GitWorkspaceItemViewModel, bool>`, so it does not need to name the id type. `Func` comes from `System`, which is already imported, and `ToHashSet` comes from `System.Linq`, also already there.

Setting the selection still happens in the removal loop, at the moment the old selected item is about to be removed and disposed. The only difference is that it is set to the chosen neighbour instead of null. The neighbour is by construction an item whose workspace stays, so it is never removed or disposed later in the same loop. `OnSelectedItemChanging` keeps the `IsSelected` flags consistent exactly as it does for a user's click: old false, new true.

The second case is a change that removes every item that was there, such as a `Reset` that replaces w1 and w2 with w4 and w5 while w1 is selected. The helper finds no surviving neighbour, so the removal loop sets the selection to null, as today. After the insertion loop has added w4 and w5, I check whether the selection was lost in this sync and is still null. If so and there are items, I select the first one, so w4 ends up selected. The check is tied to the lost-selection flag so it never fires when nothing was selected to begin with. The constructor's first sync, and any addition to a list with no selection, leave the selection empty exactly as now.

Clearing all workspaces still ends with no selection: no neighbour survives and the list is empty afterwards. `Dispose` still sets `SelectedItem` to null after unsubscribing from `CollectionChanged`, so it does not interact with the new rule. If `SelectedItem` were ever set to an item not in `WorkspaceItems`, the helper returns null because the index is negative. The removal loop never meets that item, and the selection is left as it was. That mirrors the present behaviour for such an item.

The doc comment on the class says the screen holds the items and the selected one. The comment on `SyncItems` lists what a sync does. Both should now state the selection rule, otherwise a reader would assume the old clearing behaviour. I extend both. I keep the existing sentence about matching by id, since that part is unchanged.

Callers are unaffected in shape. `MainWindowViewModel` constructs and disposes the view model as before. The view listens for `SelectedItem` property changes, and it will now see a change to the neighbour rather than to null, which is exactly the point. The existing test that selects items 0 and 1 and checks the `IsSelected` flags does not close anything, so it holds. The test that ends with an empty `WorkspaceItems` still ends with a null selection.

A test should pin down several cases. With w1, w2, w3 and w2 selected, removing w2 leaves w3 selected and the flags read false, true. Removing the last, selected workspace selects the one before it. Resetting the list to entirely new workspaces selects the first new one. Clearing the list leaves nothing selected. Adding a workspace while nothing is selected does not create a selection.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// The git screen: one item per open workspace, in the workspaces' order, and the selected one.
+/// Closing the selected workspace moves the selection to a neighbour instead of clearing it, so
+/// the screen keeps showing a workspace while any is open.
 /// </summary>
 public sealed partial class GitViewModel : ObservableObject, IDisposable
 {
@@ -50,16 +52,26 @@
     /// <summary>
     /// Matches items to workspaces by id, whatever the change was: items whose workspace is gone
     /// are removed and disposed, new workspaces get an item, and the order follows the workspaces.
+    /// When the selected item goes, the selection moves to the next item that stays, or to the
+    /// previous one if none follows; if no earlier item stays, the first item after the change is
+    /// selected, and nothing when no workspace is left.
     /// </summary>
     private void SyncItems()
     {
+        var openIds = _workspaces.Select(w => w.Id).ToHashSet();
+        bool IsOpen(GitWorkspaceItemViewModel item) => openIds.Contains(item.WorkspaceId);
+
+        var selected = SelectedItem;
+        var selectionLost = selected is not null && !IsOpen(selected);
+        var replacement = selectionLost ? FindSurvivingNeighbour(selected!, IsOpen) : null;
+
         for (var i = WorkspaceItems.Count - 1; i >= 0; i--)
         {
             var item = WorkspaceItems[i];
-            if (_workspaces.Any(w => w.Id == item.WorkspaceId))
+            if (IsOpen(item))
                 continue;
             if (SelectedItem == item)
-                SelectedItem = null;
+                SelectedItem = replacement;
             WorkspaceItems.RemoveAt(i);
             item.Dispose();
         }
@@ -73,6 +85,34 @@
             else if (index != i)
                 WorkspaceItems.Move(index, i);
         }
+
+        if (selectionLost && SelectedItem is null && WorkspaceItems.Count > 0)
+            SelectedItem = WorkspaceItems[0];
+    }
+
+    /// <summary>
+    /// The item that takes over when <paramref name="selected"/> is closed: the nearest following
+    /// item whose workspace stays open, else the nearest preceding one, else null.
+    /// </summary>
+    private GitWorkspaceItemViewModel? FindSurvivingNeighbour(GitWorkspaceItemViewModel selected, Func<GitWorkspaceItemViewModel, bool> isOpen)
+    {
+        var index = WorkspaceItems.IndexOf(selected);
+        if (index < 0)
+            return null;
+
+        for (var i = index + 1; i < WorkspaceItems.Count; i++)
+        {
+            if (isOpen(WorkspaceItems[i]))
+                return WorkspaceItems[i];
+        }
+
+        for (var i = index - 1; i >= 0; i--)
+        {
+            if (isOpen(WorkspaceItems[i]))
+                return WorkspaceItems[i];
+        }
+
+        return null;
     }
 
     /// <summary>
